ResolveType mixes two jobs: working out which full type name a contract name stands for, and looking that name up in the client assembly. The lookup is written out twice, once for names with an assembly part and once for short names, so the copies can drift apart. Make the naming rule readable on its own and have a single lookup. Every name must resolve exactly as today.

After its guard, ResolveType searches the name for a comma. If the comma is past the first character, it cuts the text before it and passes that to GetType on azureServiceBusClientAssembly. Otherwise it puts ContractsClrNamespace and a dot in front of the name and passes that to the same GetType on the same assembly. The branches differ only in the string they build, yet each has its own return and its own lookup. Anyone changing how the lookup is done, for example to ask for a different failure behaviour, has to remember both.

The real decision here is about text, so I move it into a small private static method, ToFullTypeName, which takes the incoming name and returns the full one. ResolveType then keeps its guard and one GetType call. I could keep everything inline with a local variable, which also gets rid of the second lookup, but the explanations of the comma rule and the prefix rule would still sit between the guard and the lookup. With a separate method those comments stand beside the rule they describe. Making it static also shows that the rule needs nothing from the instance.

Two inputs show that the result holds. For "JsonBody", IndexOf gives -1, so today the assembly is asked for "SelleZo.Sequence.AzureServiceBus.Contracts.JsonBody"; the helper returns that same string and the one remaining call asks for it. For "A.B, C", the comma is at index 3, so Substring yields "A.B" both now and afterwards, and "C" is ignored in both cases.

The boundary I want to be careful with is a leading comma. For ", C" the index is 0, which is not greater than 0, so the name goes down the prefix path and the lookup receives "SelleZo.Sequence.AzureServiceBus.Contracts., C". That is hardly a useful name, but tidying is no reason to alter it, so the comparison stays strictly greater than zero. Likewise I add no trimming: a space before the comma is still part of the text that gets looked up. The helper does no checking of its own, because Guard.ArgumentNotNullOrEmpty still runs first in ResolveType and null or empty names never get as far as the helper.

Nothing else has to change. The signature of ResolveType is the same, and the shared factory state, which creates the resolver through its parameterless constructor, is unaffected because the helper adds no field and no construction step. A test should pin down that a short contract name and the same type's full name followed by a comma and an assembly name resolve to the same type, and that the assembly part has no influence on the outcome. A leading-comma case is worth having too, so that the strict comparison is not loosened later by accident.

@@ -48,19 +48,7 @@
         {
             Guard.ArgumentNotNullOrEmpty(nameof(typeName), typeName);
 
-            // Only a comma after the first character counts. In "A.B, C", the text "A.B" is looked
-            // up in the client assembly and the assembly name after the comma is not used. A
-            // leading comma falls through to the prefix path.
-            var offset = typeName.IndexOf(',');
-
-            if (offset > 0)
-            {
-                return azureServiceBusClientAssembly.GetType(typeName.Substring(0, offset));
-            }
-
-            // A short name is prefixed with the contracts namespace, e.g. "JsonBody" becomes
-            // "SelleZo.Sequence.AzureServiceBus.Contracts.JsonBody".
-            return azureServiceBusClientAssembly.GetType($"{ContractsClrNamespace}.{typeName}");
+            return azureServiceBusClientAssembly.GetType(ToFullTypeName(typeName));
         }
 
         public string ResolveTypeName(Type type)
@@ -77,5 +65,23 @@
         }
 
         #endregion IDynamicProxyTypeResolver Members
+
+        /// <summary>
+        /// Works out the namespace-qualified name under which ResolveType looks up a type in the
+        /// client assembly.
+        /// </summary>
+        private static string ToFullTypeName(string typeName)
+        {
+            // Only a comma after the first character counts. In "A.B, C", the result is "A.B" and
+            // the assembly name after the comma is not used. A leading comma is treated like a
+            // short name.
+            var offset = typeName.IndexOf(',');
+
+            // A short name is prefixed with the contracts namespace, e.g. "JsonBody" becomes
+            // "SelleZo.Sequence.AzureServiceBus.Contracts.JsonBody".
+            return offset > 0
+                ? typeName.Substring(0, offset)
+                : $"{ContractsClrNamespace}.{typeName}";
+        }
     }
 }
